Converting a device connection record is all or nothing today. A TCP/IP record always brings its IP address, node name, wired LAN flag and every MAC address, and any other record always brings its vendor and product IDs. Code that only needs to know where a device is reached, or only which piece of hardware it is, cannot ask for just that and has to pass on fields it has no use for. Let callers choose which of the two kinds of information they receive. The interface type and Location should always be present, and existing callers must get the same full result as now.

The conversion method takes no arguments, so its only input is the stored source record. Inside it, the interface type alone decides what is copied. For TCP_IP it sets the IP address, node name, MAC address, the full list of NIC MAC addresses and the wired LAN flag. For everything else it sets the vendor ID and product ID. Location is then set in both cases. A caller has no say in any of this.

The fields fall into two kinds that answer different questions. The IP address, node name and wired flag say how a device is reached at the moment. The MAC addresses, or the vendor and product IDs, say which hardware it is, and they normally stay the same when the network address changes. Code that shows a reachable address wants the first kind, and code that matches a device against one it already knows wants the second. Both receive the whole mixture, and a finished DeviceConnectionInfo is an awkward place to start trimming from.

I want the choice expressed as a small flags enum, FieldGroups, with Endpoint and Identity, plus None and All for the two ends. It is nested in the converter because it describes only what this class copies. An overload of the conversion method takes the groups, and the parameterless one asks for All. The caller I know of builds the converter from a device's ConnectionInfo and uses the parameterless method, so it compiles as before and still receives every field.

Two separate methods, one per kind, would be the obvious alternative. Each would have to repeat the TCP_IP test and the Location step, and the full conversion would be a third copy or an awkward merge of the other two. Boolean parameters would avoid the repetition but read badly at the call site. One method with a bit test in front of each group keeps the interface decision in a single place, and the groups only narrow what each branch copies.

Location and the interface type stay outside the choice on purpose. The existing branches already leave the network fields unset for non-network records, and the vendor and product IDs unset for TCP_IP ones, so a result without those fields is nothing new to whoever reads it. I have no such evidence for a record that lacks Location or its interface type, and the builder may well insist on them. Without the interface a reader also could not tell which fields to expect. Keeping both unconditional is the safe boundary.

Take a TCP_IP record with node name "front-desk", two entries in AllNICMACAddresses and IsWiredLanConnection true. Today the result holds the node name, the IP address, the main MAC address, both NIC entries and the wired flag. With FieldGroups.Endpoint it holds the IP address, "front-desk" and the flag as true, with no MAC address and an empty NIC list. With FieldGroups.Identity it holds the main MAC address and the two NIC entries, and neither the address nor the node name. With FieldGroups.All it matches today's result.

Now take a record of another interface type with vendor ID 1234 and product ID 7. Today both IDs are copied. Identity and All still give 1234 and 7. Endpoint leaves both unset, because this branch has no address fields to offer; Location is the only hint of where such a device sits, and it is copied anyway. I think that is the right answer rather than an error, since a caller should be able to ask for Endpoint without checking the interface type first.

A few details need care. To keep each group together, the wired flag is now set before the MAC addresses instead of after them; these are independent fields on a builder that is freshly created in the same call, so the result does not depend on that order. A reader of an Identity-only result must not take an unset wired flag to mean wireless, because an unset boolean probably reads as false. Bits outside the two defined groups are simply ignored, so a stray value narrows the result but does not fail.

Tests should pin down the parameterless call and FieldGroups.All giving equal content for one TCP_IP record and one other record. For each record they should then check Endpoint, Identity and None field by field, including that the unwanted fields are unset and the NIC list is empty when Identity is not requested. Every case should assert that Location is there. Calling the method twice on one converter, first with Endpoint and then with All, should show that nothing carries over between calls.

@@ -2,7 +2,9 @@
  * Copies an SDK connection record into an Elravo DeviceConnectionInfo through its builder. The
  * constructor rejects null with ParameterRequired. GetElravoDeviceConnectionInfo then picks fields
  * by interface type: TCP/IP records carry network addressing, all others carry vendor and product
- * IDs, and every record carries Location.
+ * IDs, and every record carries Location. 
+ * A caller can also ask for only where the device is reached or only which device it is; the
+ * interface and Location are copied in either case.
  */
 using System;
 using System.Text;
@@ -23,6 +25,22 @@
         /// 変換元となるオブジェクト
         /// </summary>
         private AdkConnectionInfo adkDeviceConnectionInfo;
+
+        /// <summary>
+        /// 変換する項目のグループ
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            /// <summary>インターフェースとLocationのみ</summary>
+            None = 0,
+            /// <summary>接続先 (IPアドレス、ノード名、有線LANフラグ)</summary>
+            Endpoint = 1,
+            /// <summary>機器の識別情報 (MACアドレス、またはベンダーIDとプロダクトID)</summary>
+            Identity = 2,
+            /// <summary>すべての項目</summary>
+            All = Endpoint | Identity
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -47,6 +65,16 @@
         /// <returns>Rodemの機器情報.接続情報</returns>
         public DeviceConnectionInfo GetElravoDeviceConnectionInfo()
         {
+            return GetElravoDeviceConnectionInfo(FieldGroups.All);
+        }
+
+        /// <summary>
+        /// 指定したグループの項目だけを変換するメソッド (インターフェースとLocationは常に変換する)
+        /// </summary>
+        /// <param name="groups">変換する項目のグループ</param>
+        /// <returns>指定したグループの項目を持つ接続情報</returns>
+        public DeviceConnectionInfo GetElravoDeviceConnectionInfo(FieldGroups groups)
+        {
             DeviceConnectionInfo.Builder elravoInfo = DeviceConnectionInfo.CreateBuilder();
             
             // The interface goes through ConnectionTypeElementConverter, while the branch below
@@ -57,18 +85,28 @@
             // flag; vendor and product IDs stay unset for them.
             if (adkDeviceConnectionInfo.Interface == Norvirex.AppDevKit.Common.ConnectionType.TCP_IP)
             {
-                elravoInfo.SetIpAddress(adkDeviceConnectionInfo.IPAddress);
-                elravoInfo.SetNodeName(adkDeviceConnectionInfo.NodeName);
-                elravoInfo.SetMacAddress(adkDeviceConnectionInfo.MACAddress);
-                elravoInfo.AddRangeAllNicMacAddresses(adkDeviceConnectionInfo.AllNICMACAddresses);
-                elravoInfo.SetIsWiredLanConnection(adkDeviceConnectionInfo.IsWiredLanConnection);
+                if ((groups & FieldGroups.Endpoint) != 0)
+                {
+                    elravoInfo.SetIpAddress(adkDeviceConnectionInfo.IPAddress);
+                    elravoInfo.SetNodeName(adkDeviceConnectionInfo.NodeName);
+                    elravoInfo.SetIsWiredLanConnection(adkDeviceConnectionInfo.IsWiredLanConnection);
+                }
+                if ((groups & FieldGroups.Identity) != 0)
+                {
+                    elravoInfo.SetMacAddress(adkDeviceConnectionInfo.MACAddress);
+                    elravoInfo.AddRangeAllNicMacAddresses(adkDeviceConnectionInfo.AllNICMACAddresses);
+                }
             }
             else
             {
                 // Every other interface type takes this branch and leaves the network fields
                 // unset.
-                elravoInfo.SetVendorId(adkDeviceConnectionInfo.VendorID);
-                elravoInfo.SetProductId(adkDeviceConnectionInfo.ProductID);
+                // Endpoint has no fields of its own here; Location below is copied anyway.
+                if ((groups & FieldGroups.Identity) != 0)
+                {
+                    elravoInfo.SetVendorId(adkDeviceConnectionInfo.VendorID);
+                    elravoInfo.SetProductId(adkDeviceConnectionInfo.ProductID);
+                }
             }
             // アプリからは参照しない項目
             elravoInfo.SetLocation(adkDeviceConnectionInfo.Location);
